Schedule lookups can go wrong when midnight is involved. `GetNextMoment` works out the full date and time of every candidate but does not use it when choosing between them, so a moment tomorrow morning may be returned although one is still due tonight. `getSchedule` asks for today's date more than once, so a call that runs across midnight can produce a block starting on Tuesday instead of Monday.

The next moment should be the one that truly comes first by date and time, and the weekly block should always be anchored on a Monday. Signatures and all other results should stay as they are.

I start with `GetNextMoment`, because its result matters most to someone waiting for their next intake. It fetches days from the date of `after` up to seven days later, sorts them by date, and walks every moment of every day. For each one it builds `momentTime` from the day's date, the hour and the minute, and skips it if that lies before `after`. Up to that point the date is handled properly.

The trouble is the next decision. When a candidate is already held, the code asks `moment.IsEarlierThan(nextMoment)`. That call receives two moments and neither of the days they came from. In these lines a moment contributes only `Hour` and `Minute`, and the date has to be taken from `day.Date`, so the comparison probably ranks by time of day alone. Even if it does know more, the value that settles the question, `momentTime`, has just been calculated and is then ignored for the choice.

Take `after` as Wednesday 3 January 2024 at 18:00, with a moment at 20:00 that day and another at 08:00 on Thursday. Both pass the `momentTime < after` check. The 20:00 moment is kept first, then the Thursday one is compared with it. If the ranking is by hour and minute, 08:00 beats 20:00 and Thursday morning is returned, although Wednesday evening is still ahead. Because the loop never stops early, any early-morning moment later in the week can displace the right answer in the same way.

What I want is to rank candidates by the same value that filters them. I pair each moment with its full time, keep those whose time is at or after `after`, order by that time and take the first. For the example, the candidates are 3 January 20:00 and 4 January 08:00, and the Wednesday one comes out on top. This holds whatever `IsEarlierThan` does internally, since the method no longer depends on it here.

There is a smaller alternative: the days are already sorted, so the loop could stop after the first day that yields a candidate. That would probably work too, but its correctness would rest on three things together: the sort, the early exit and a comparison that is only meaningful within one day. Changing `IsEarlierThan` itself is less attractive still, because other code may rely on its present meaning, and it does not seem to be given the date it would need. Ordering by one computed value is easier to read and harder to break later.

I use an anonymous type for the pair, so no new public or private type appears and the time keeps whatever type `day.Date` already gives it. The separate sort of the days becomes unnecessary, because ordering by full time covers it, and so does the `days.Any()` check, because an empty list simply produces no candidate. In that case `FirstOrDefault` gives null and the method returns null, as it does now.

The boundaries need care. The present condition skips only times strictly before `after`, so a moment exactly at `after` counts as next; `>=` keeps that. With `after` at 20:00:30, a 20:00 moment is skipped both now and afterwards. When two moments share the same date and time, `OrderBy` is stable, so the first one encountered wins. The present code most likely does the same, provided its comparison is strict. The search window itself stays untouched: the `startDate` calculation and its seven days are the same.

The second weakness of the same kind is in `getSchedule`. It reads `DateTime.Today` once to find the weekday and again to subtract the difference. The two values belong together, and if midnight falls between the reads they describe different days. The result is then neither this week's Monday nor next week's.

Suppose the call starts just before midnight on Sunday 7 January 2024. The weekday calculation gives -1, which wraps to 6. If the second read already sees Monday 8 January, subtracting 6 gives Tuesday 2 January, and with `weeks` at 4 the end becomes Tuesday 30 January. With a single read, the day stays Sunday 7 January, the anchor is Monday 1 January and the end is 29 January. The window for this is tiny, but the outcome is a whole block shifted by a day, and preventing it costs one local variable.

I compute that Monday once, ahead of the branch, and let both directions use it. A positive `weeks` still runs forward from it, and zero or a negative value still ends at it, with 0 giving the same date for both ends. `IntakeScheme` calls this method with its `Weeks` value to build a report schedule; outside a midnight crossing it gets exactly the dates it gets today. Adding days to `DateTime.Today` through a local variable does not alter its kind either, so the service receives the same sort of values.

A test for `GetNextMoment` should pin down the evening-versus-next-morning case above, since that is the one that separates ranking by date from ranking by hour. Useful companions are two moments on one day supplied out of order, a moment exactly at `after`, and a schedule with nothing ahead, which must give null. Such tests have to feed days through `ScheduleService.Instance`, and how easily that can be done still has to be checked.

The midnight crossing in `getSchedule` is hard to test without a replaceable clock, and I do not think this fix justifies introducing one. What can be checked on any day is that a block starts on a Monday for positive `weeks` and ends on one for zero or negative values. The single read makes the rest evident from the code. I also record both rules in the comments, so that nobody later goes back to comparing moments without their day or reading the clock again halfway through.

@@ -2,7 +2,9 @@
  * Reads intake schedules from ScheduleService.Instance to answer four questions: which moment on a
  * day is latest, which days make up a block of whole weeks anchored on Monday, which moment comes
  * next after a given time within seven days, and whether any prescription still has intakes ahead.
- * Each method does its own reads and keeps no state between calls.
+ * Each method does its own reads and keeps no state between calls. Moments on different days are
+ * ranked by date and time together, and the Monday anchor comes from a single reading of the clock,
+ * so neither answer is upset by midnight.
  */
 using SelmeTia.Models.UserDB;
 using SelmeTia.ViewModels.Schedule;
@@ -30,23 +32,27 @@
         public static List<IntakeHistoryDay> getSchedule(int weeks = 4)
         {
             DateTime fromDate, toDate;
+            // The clock is read only once, so the weekday and the date it is subtracted from
+            // belong to the same day even when midnight passes during the call.
+            DateTime today = DateTime.Today;
             // Counts days since Monday. DayOfWeek counts Sunday as 0, so Sunday gives -1, which
             // wraps to 6; Wednesday gives 2.
-            int dateDifference = (int)DateTime.Today.DayOfWeek - 1;
+            int dateDifference = (int)today.DayOfWeek - 1;
             if (dateDifference < 0)
                 dateDifference += 7;
+            DateTime thisMonday = today.AddDays(-dateDifference);
             
             // A positive weeks value spans forward from this Monday, so 4 gives this Monday
             // through 28 days later. Zero or a negative value ends at this Monday and reaches
             // back, and 0 gives the same date for both ends.
             if (weeks > 0)
             {
-                fromDate = DateTime.Today.AddDays(-dateDifference);
+                fromDate = thisMonday;
                 toDate = fromDate.AddDays(weeks * 7);
             }
             else
             {
-                toDate = DateTime.Today.AddDays(-dateDifference);
+                toDate = thisMonday;
                 fromDate = toDate.AddDays(weeks * 7);
             }
 
@@ -55,37 +61,30 @@
 
         public static IntakeHistoryMoment GetNextMoment(DateTime after)
         {
-            IntakeHistoryMoment nextMoment = null;
-
             var binding = ScheduleService.Instance;
             // Only the seven days starting at the date of after are searched, so a moment further
             // out yields null.
             var startDate = DateTime.SpecifyKind(after.Date, DateTimeKind.Utc);
             var days = binding.GetScheduleDays(startDate, startDate.AddDays(7.0)).ToList();
 
-            if(days.Any())
-            {
-                days = days.OrderBy(d => d.Date).ToList();
-                foreach (var day in days)
+            // Each moment is paired with its full date and time, because the hour and minute alone
+            // cannot tell this evening from tomorrow morning.
+            var candidates = days.SelectMany(
+                day => day.IntakeHistoryMoments,
+                (day, moment) => new
                 {
-                    foreach (var moment in day.IntakeHistoryMoments)
-                    {
-                        var momentTime = day.Date;
-                        momentTime = momentTime.AddHours(moment.Hour);
-                        momentTime = momentTime.AddMinutes(moment.Minute);
+                    Moment = moment,
+                    Time = day.Date.AddHours(moment.Hour).AddMinutes(moment.Minute)
+                });
 
-                        // Moments before after are skipped. Of the rest, the one that
-                        // IsEarlierThan ranks first is kept.
-                        if (momentTime < after)
-                            continue;
-                        
-                        if (nextMoment == null || moment.IsEarlierThan(nextMoment))
-                            nextMoment = moment;
-                    }
-                }
-            }
+            // Moments before after are skipped; one exactly at after still counts. Of the rest,
+            // the one with the earliest date and time is taken.
+            var next = candidates
+                .Where(c => c.Time >= after)
+                .OrderBy(c => c.Time)
+                .FirstOrDefault();
 
-            return nextMoment;
+            return next == null ? null : next.Moment;
         }
         
         public static bool CheckCanGenerate()
